When an RX summary ends up with wrong or missing figures, there is no way to see in a log what the record actually holds. Whoever investigates has to inspect dozens of nullable amounts one by one, and it is easy to confuse an amount never entered with an entered zero.

I want a record to be able to give a compact, readable account of itself: its keys, each row that has at least one amount, with blank and zero told apart, and the state of the RX23 to RX26 child rows. Stored data and existing properties must stay as they are.

The class today is a bag of settable properties, and its own header says it has no logic. That is fine for filling and reading it, but it leaves nothing to write to a log when a figure looks wrong. A developer has to stop in a debugger, or write a throwaway line naming the amounts they suspect, and repeat that for the next suspect.

What makes a hand-written log line risky here is null. Every amount is a decimal?, so a blank column and an entered zero are different facts. Concatenating a null decimal? into a string gives nothing at all, so a blank shows up as a gap that is easily read as a formatting slip. A useful account has to print the blank explicitly.

The columns are the second difficulty. RX1 to RX5 have Credito, Eccedenza, Rimborso and Compensazione; RX6 has no Credito; RX20 to RX22 use EccedCredito, CompensatoF24, Rimborso and DaCompensare. A column that does not exist for a row is not the same as one left blank, so the account should print a dash only for columns the row really has. I keep three small column lists for these shapes and let each row name the one it follows.

I consider looping over the properties by reflection, which is shorter. It would have to split each name into row and column by suffix, and RX20_IVAEccedCredito also ends in Credito, so a naive split puts it in the wrong shape. RX30_VersamAnnualeIVA has no column suffix at all. Listing the rows explicitly is longer, but the compiler checks every property used and a reader can compare the arguments with the columns directly.

I also keep the row listings next to the properties they read rather than in one long method at the bottom. Someone who adds a column to RX13 then meets the matching diagnostic lines immediately below it. The public method only puts the groups in sequence, lists the last three unnumbered groups itself, and adds the keys and the state of the child rows.

The order of Ivie and Ivafe needs care. IvafeCompensazione is declared before IvafeEccedenza, unlike the RX rows, so passing the values in declaration order against the usual list would label a compensation as an excess. I pass them in the order of the list: credit, excess, refund, compensation. With IvafeCredito and IvafeCompensazione both 40 and the rest null, the line reads "Ivafe Credito=40 Eccedenza=- Rimborso=- Compensazione=40".

For an ordinary row, take RX1_IrpefCredito at 150.00, RX1_IrpefRimborso at 0 and the other two null. At present the record offers no text of its own for that. With DescriviImportiInseriti it gives "RX1_Irpef Credito=150.00 Eccedenza=- Rimborso=0 Compensazione=-". The zero refund and the two blanks are now plainly different. For the suffixed rows, the label followed by the column name is the property name, so a line in a log leads straight back to the code.

Rows where every amount is null are left out. Most records probably fill only a few rows, and printing all of them would bury the ones that matter. A row with a single entered zero still appears, because zero was entered. A missing row therefore means exactly one thing: nothing was entered in it.

The first line always carries the keys, with a dash when one is null, since the record accepts unset keys and a lost key is itself a likely reason to be looking. An empty IDAnagrafica prints as nothing after the equals sign, which keeps it apart from null. A freshly created record gives just two lines: "Quadro RX IDPratica=- IDAnagrafica=-" and "RX23-RX26 righi=-".

The child array can be null, empty or contain null elements, and each of those points to a different fault in whatever fills it. I print a dash for a null array, and otherwise the number of elements and how many of them are null, so an empty array gives "righi=0 nulli=0". I do not print the amounts inside the child records; a description of those belongs with their own class, and here their number is enough to tell whether section two arrived.

Amounts are formatted with the invariant culture. On an Italian machine the default would write a comma, and the same record would read differently depending on where the log was produced. I apply no rounding, so 150.00 and 150 stay distinguishable, which can help show where a value came from.

I expose this as a method and not as a property, because the base class or the serializer probably walks the public properties and an extra one could leak into stored data. For the same reason the column lists are private static fields. I do not override ToString, since something may already depend on its current result. Nor do I write to a log from inside the class: it has no logger, and the text contains a taxpayer's figures, so the caller should choose where it goes. The comment on the method says so.

Existing users are unaffected. The taxpayer record holds an array of these summaries in UnicoQuadroRX, and the Unico variant derives from this class with an empty body, so it inherits the description without further work. No property changes name, type, order or initial value, and the method only reads. The header remark about having no logic does become untrue, so I reword it.

A test should pin the empty record's two lines, the RX1 example with its blank and its zero, and a three-column row such as RX6 to show that no Credito appears. It should also give the four Ivafe amounts distinct values, because that is where a swapped argument would go unnoticed. A null, an empty and a partly null child array cover the last line, and running one case under an Italian culture fixes the decimal point. The strongest check fills every amount with its own value and confirms that each one appears once under its own label.

@@ -1,11 +1,16 @@
 /*
- * Holds the figures of one RX summary as plain settable properties with no logic of its own, so
+ * Holds the figures of one RX summary as plain settable properties. The only logic is a text
+ * description of the entered amounts, which reads the properties and never changes them, so
  * whatever fills or reads it works on the properties directly. Rows RX1 to RX22, RX30 and the
  * unnumbered groups after it are flat properties named by row prefix and column suffix. Rows RX23
  * to RX26 live instead in the child records of RighiSezione2_RX23RX26. Parent and child both carry
  * IDPratica and IDAnagrafica. Nothing here sets a default, so every property, including the array,
  * starts as null.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace ScrivaniaSerialization.Dati2014.fnMod730
 {
     /// <summary>
@@ -46,6 +51,19 @@
         public decimal? RX5_ImpostaSostRTEccedenza { get; set; }
         public decimal? RX5_ImpostaSostRTRimborso { get; set; }
         public decimal? RX5_ImpostaSostRTCompensazione { get; set; }
+        private void AggiungiRX1RX5(StringBuilder testo)
+        {
+            AggiungiRigo(testo, "RX1_Irpef", ColonneConCredito,
+                RX1_IrpefCredito, RX1_IrpefEccedenza, RX1_IrpefRimborso, RX1_IrpefCompensazione);
+            AggiungiRigo(testo, "RX2_AddReg", ColonneConCredito,
+                RX2_AddRegCredito, RX2_AddRegEccedenza, RX2_AddRegRimborso, RX2_AddRegCompensazione);
+            AggiungiRigo(testo, "RX3_AddCom", ColonneConCredito,
+                RX3_AddComCredito, RX3_AddComEccedenza, RX3_AddComRimborso, RX3_AddComCompensazione);
+            AggiungiRigo(testo, "RX4_IVA", ColonneConCredito,
+                RX4_IVACredito, RX4_IVAEccedenza, RX4_IVARimborso, RX4_IVACompensazione);
+            AggiungiRigo(testo, "RX5_ImpostaSostRT", ColonneConCredito,
+                RX5_ImpostaSostRTCredito, RX5_ImpostaSostRTEccedenza, RX5_ImpostaSostRTRimborso, RX5_ImpostaSostRTCompensazione);
+        }
         /// <summary>
         /// RX6 has no Credito column, only Eccedenza, Rimborso and Compensazione; the same
         /// three-column shape repeats for RX8 to RX13 and for RX19.
@@ -79,6 +97,18 @@
         public decimal? RX13_ImpostaSostRC4Eccedenza { get; set; }
         public decimal? RX13_ImpostaSostRC4Rimborso { get; set; }
         public decimal? RX13_ImpostaSostRC4Compensazione { get; set; }
+        private void AggiungiRX6RX13(StringBuilder testo)
+        {
+            AggiungiRigo(testo, "RX6_ImposteRM", ColonneSenzaCredito, RX6_ImposteRMEccedenza, RX6_ImposteRMRimborso, RX6_ImposteRMCompensazione);
+            AggiungiRigo(testo, "RX7_RmSezVIII", ColonneConCredito,
+                RX7_RmSezVIIICredito, RX7_RmSezVIIIEccedenza, RX7_RmSezVIIIRimborso, RX7_RmSezVIIICompensazione);
+            AggiungiRigo(testo, "RX8_RqSezI", ColonneSenzaCredito, RX8_RqSezIEccedenza, RX8_RqSezIRimborso, RX8_RqSezICompensazione);
+            AggiungiRigo(testo, "RX9_RqSezIII", ColonneSenzaCredito, RX9_RqSezIIIEccedenza, RX9_RqSezIIIRimborso, RX9_RqSezIIICompensazione);
+            AggiungiRigo(testo, "RX10_RqSezIV", ColonneSenzaCredito, RX10_RqSezIVEccedenza, RX10_RqSezIVRimborso, RX10_RqSezIVCompensazione);
+            AggiungiRigo(testo, "RX11_RqSezIX", ColonneSenzaCredito, RX11_RqSezIXEccedenza, RX11_RqSezIXRimborso, RX11_RqSezIXCompensazione);
+            AggiungiRigo(testo, "RX12_RqArt13_388", ColonneSenzaCredito, RX12_RqArt13_388Eccedenza, RX12_RqArt13_388Rimborso, RX12_RqArt13_388Compensazione);
+            AggiungiRigo(testo, "RX13_ImpostaSostRC4", ColonneSenzaCredito, RX13_ImpostaSostRC4Eccedenza, RX13_ImpostaSostRC4Rimborso, RX13_ImpostaSostRC4Compensazione);
+        }
         public decimal? RX14_CredQuadroCMCredito { get; set; }
         public decimal? RX14_CredQuadroCMEccedenza { get; set; }
         public decimal? RX14_CredQuadroCMRimborso { get; set; }
@@ -106,6 +136,20 @@
         public decimal? RX19_RmSezXVIEccedenza { get; set; }
         public decimal? RX19_RmSezXVIRimborso { get; set; }
         public decimal? RX19_RmSezXVICompensazione { get; set; }
+        private void AggiungiRX14RX19(StringBuilder testo)
+        {
+            AggiungiRigo(testo, "RX14_CredQuadroCM", ColonneConCredito,
+                RX14_CredQuadroCMCredito, RX14_CredQuadroCMEccedenza, RX14_CredQuadroCMRimborso, RX14_CredQuadroCMCompensazione);
+            AggiungiRigo(testo, "RX15_TassaEticaRQ45", ColonneConCredito,
+                RX15_TassaEticaRQ45Credito, RX15_TassaEticaRQ45Eccedenza, RX15_TassaEticaRQ45Rimborso, RX15_TassaEticaRQ45Compensazione);
+            AggiungiRigo(testo, "RX16_CedolareSeccaRB11", ColonneConCredito,
+                RX16_CedolareSeccaRB11Credito, RX16_CedolareSeccaRB11Eccedenza, RX16_CedolareSeccaRB11Rimborso, RX16_CedolareSeccaRB11Compensazione);
+            AggiungiRigo(testo, "RX17_ContribSolidCS2Col6", ColonneConCredito,
+                RX17_ContribSolidCS2Col6Credito, RX17_ContribSolidCS2Col6Eccedenza, RX17_ContribSolidCS2Col6Rimborso, RX17_ContribSolidCS2Col6Compensazione);
+            AggiungiRigo(testo, "RX18_PignoramentoRMXI", ColonneConCredito,
+                RX18_PignoramentoRMXICredito, RX18_PignoramentoRMXIEccedenza, RX18_PignoramentoRMXIRimborso, RX18_PignoramentoRMXICompensazione);
+            AggiungiRigo(testo, "RX19_RmSezXVI", ColonneSenzaCredito, RX19_RmSezXVIEccedenza, RX19_RmSezXVIRimborso, RX19_RmSezXVICompensazione);
+        }
         /// <summary>
         /// RX20 to RX22 use a different column set, EccedCredito, CompensatoF24, Rimborso and
         /// DaCompensare, which follows the same order as the four amounts in each RX23–RX26 child
@@ -128,6 +172,16 @@
         /// flat property.
         /// </summary>
         public decimal? RX30_VersamAnnualeIVA { get; set; }
+        private void AggiungiRX20RX22eRX30(StringBuilder testo)
+        {
+            AggiungiRigo(testo, "RX20_IVA", ColonneSezione2,
+                RX20_IVAEccedCredito, RX20_IVACompensatoF24, RX20_IVARimborso, RX20_IVADaCompensare);
+            AggiungiRigo(testo, "RX21_ContribPrevidenz", ColonneSezione2,
+                RX21_ContribPrevidenzEccedCredito, RX21_ContribPrevidenzCompensatoF24, RX21_ContribPrevidenzRimborso, RX21_ContribPrevidenzDaCompensare);
+            AggiungiRigo(testo, "RX22_ImpostaSostRT", ColonneSezione2,
+                RX22_ImpostaSostRTEccedCredito, RX22_ImpostaSostRTCompensatoF24, RX22_ImpostaSostRTRimborso, RX22_ImpostaSostRTDaCompensare);
+            AggiungiRigo(testo, "RX30_VersamAnnualeIVA", new[] { "Importo" }, RX30_VersamAnnualeIVA);
+        }
         /// <summary>
         /// Ivie and Ivafe have the four usual columns, but Compensazione is declared before
         /// Eccedenza, so a mapping that relies on declaration order must not assume the sequence
@@ -141,6 +195,12 @@
         public decimal? IvafeCompensazione { get; set; }
         public decimal? IvafeEccedenza { get; set; }
         public decimal? IvafeRimborso { get; set; }
+        private void AggiungiIvieIvafe(StringBuilder testo)
+        {
+            // Values follow ColonneConCredito, not the declaration order above.
+            AggiungiRigo(testo, "Ivie", ColonneConCredito, IvieCredito, IvieEccedenza, IvieRimborso, IvieCompensazione);
+            AggiungiRigo(testo, "Ivafe", ColonneConCredito, IvafeCredito, IvafeEccedenza, IvafeRimborso, IvafeCompensazione);
+        }
         /// <summary>
         /// The groups from here to the end carry no row number in their names and use the
         /// three-column shape without Credito.
@@ -160,5 +220,53 @@
         /// a null check fails when it was never set.
         /// </summary>
         public CmpData_Pratica730RiepilogoQuadroRXRighiRX23RX26[] RighiSezione2_RX23RX26 { get; set; }
+        private static readonly string[] ColonneConCredito = { "Credito", "Eccedenza", "Rimborso", "Compensazione" };
+        private static readonly string[] ColonneSenzaCredito = { "Eccedenza", "Rimborso", "Compensazione" };
+        private static readonly string[] ColonneSezione2 = { "EccedCredito", "CompensatoF24", "Rimborso", "DaCompensare" };
+        /// <summary>
+        /// Describes the record for diagnostics: the keys, one line per row with at least one
+        /// entered amount, and the state of the RX23 to RX26 array. A dash marks a null, so it
+        /// stays distinct from an entered zero. The text holds taxpayer figures, so the caller
+        /// decides where it may be written.
+        /// </summary>
+        public string DescriviImportiInseriti()
+        {
+            StringBuilder testo = new StringBuilder();
+            testo.Append("Quadro RX IDPratica=").Append(IDPratica.HasValue ? IDPratica.Value.ToString(CultureInfo.InvariantCulture) : "-");
+            testo.Append(" IDAnagrafica=").AppendLine(IDAnagrafica ?? "-");
+            AggiungiRX1RX5(testo);
+            AggiungiRX6RX13(testo);
+            AggiungiRX14RX19(testo);
+            AggiungiRX20RX22eRX30(testo);
+            AggiungiIvieIvafe(testo);
+            AggiungiRigo(testo, "AccontoRedditiTaxSeparataRM", ColonneSenzaCredito,
+                AccontoRedditiTaxSeparataRMEccedenza, AccontoRedditiTaxSeparataRMRimborso, AccontoRedditiTaxSeparataRMCompensazione);
+            AggiungiRigo(testo, "ImpostaSostRiallineamentoValoriFiscali", ColonneSenzaCredito,
+                ImpostaSostRiallineamentoValoriFiscaliEccedenza, ImpostaSostRiallineamentoValoriFiscaliRimborso, ImpostaSostRiallineamentoValoriFiscaliCompensazione);
+            AggiungiRigo(testo, "AddizionaleBonusStockOptionRM", ColonneSenzaCredito,
+                AddizionaleBonusStockOptionRMEccedenza, AddizionaleBonusStockOptionRMRimborso, AddizionaleBonusStockOptionRMCompensazione);
+            testo.Append("RX23-RX26 righi=");
+            if (RighiSezione2_RX23RX26 == null)
+                testo.Append("-");
+            else
+                testo.Append(RighiSezione2_RX23RX26.Length).Append(" nulli=").Append(Array.FindAll(RighiSezione2_RX23RX26, rigo => rigo == null).Length);
+            return testo.ToString();
+        }
+        /// <summary>
+        /// Adds one row, or nothing when all its amounts are null; importi must follow the order of
+        /// colonne.
+        /// </summary>
+        private static void AggiungiRigo(StringBuilder testo, string rigo, string[] colonne, params decimal?[] importi)
+        {
+            if (Array.TrueForAll(importi, importo => importo == null))
+                return;
+            testo.Append(rigo);
+            for (int i = 0; i < colonne.Length; i++)
+            {
+                testo.Append(' ').Append(colonne[i]).Append('=');
+                testo.Append(importi[i].HasValue ? importi[i].Value.ToString(CultureInfo.InvariantCulture) : "-");
+            }
+            testo.AppendLine();
+        }
     }
 }
